A report's SQL can't be sorted. SQLStatement exposes an ORDERBYClause, but for an ordinary report nothing fills it: it stays null, and FullStatement ends after HAVING, so rows arrive in whatever order the database picks.

Let a caller ask for a sort when building the statement, by one or more of the report's column names, each ascending or descending. A sort that can't be honoured (unknown column, Excel expression column, union report) should be refused with a clear error. Without a sort, FullStatement must stay exactly as it is, and ORDERBYClause should be empty rather than null.

SQLStatement declares six clause properties, and the end of the constructor assigns only five of them. ORDERBYClause is left out there, so for an ordinary report it keeps the default of an auto-property, which is null. The full text is concatenated from the select list, FROM, WHERE, GROUP BY and HAVING, so there is no way to get an ordered result from this class short of appending text to FullStatement by hand.

The need is therefore a missing input as much as a missing clause. The constructor takes a Report and nothing else, and I see nothing in it that says which columns to sort by. I don't want to invent a stored setting for that, because it would mean a change to the metadata tables. A sort is also often a choice made at the time of running the report, so the natural place for it is an argument given when the statement is built.

The program builds the statement with new SQLStatement(this) in Report, so the one-argument constructor has to survive. I keep it and let it pass null to a second constructor that takes the sort columns as well. A separate overload is better here than an optional parameter, since assemblies already compiled against the one-argument signature keep working without a rebuild.

For the argument itself I want a name and a direction per column. A raw string such as "Amount DESC" would need parsing, and a report column name may well contain spaces, or even end in that very word. A small SortColumn class nested in SQLStatement says it plainly, with ascending as the default when only a name is given. Nesting it also keeps the namespace free of another general-sounding type.

Next is what to write after ORDER BY. One candidate is the column's own expression, the way the GROUP BY clause reuses tema. I prefer the column's position in the SELECT list. If a column's source carries an alias, repeating it after ORDER BY is a syntax error, and if the source is a bare number, the database would read it as a position anyway. A position avoids both problems and keeps the clause short. It does rely on each column row yielding exactly one output column, which is probably how reports are defined; a source such as a star would shift the count.

The position comes from the same rows that build the select list. Straight after the SELECT keyword is put in front, dt_sel still holds those rows in list order, but the variable is reused for the container query further down. The sort clause therefore has to be built at that point, even though it is the last clause in the statement. I put a comment there, because otherwise someone could tidy it down next to the HAVING code, where dt_sel holds the container rows and has no name column to look up.

Take a report with two columns named Region and Amount, whose sources are region and amount, over a container whose source is sales, with no filters. Today FullStatement is SELECT, then region and amount on their own lines, then FROM sales, and ORDERBYClause is null. Asking for Amount descending and then Region gives the same text followed by a line ORDER BY, a line "2 DESC," and a line "1". ORDERBYClause holds that last part, including its leading line break, just as the GROUP BY and HAVING texts carry theirs.

With no sort, or with an empty list, the helper returns an empty string. Concatenating that leaves FullStatement character for character what it is now. The one visible difference for existing callers is that ORDERBYClause becomes "" instead of null for an ordinary report. That agrees with the other clauses, which are empty when unused, and with union reports, whose clauses are all described as empty. Code that tests the property against null specifically would notice, so that is worth a quick search before merging.

Some requests can't be honoured, and I would rather fail than return unsorted rows to someone who asked for sorted ones. A name that matches no column raises an ArgumentException that quotes the name. Leaving the entry out would be worse: the result looks fine and is merely in the wrong order, which is hard to spot in a long report.

Excel expression columns, the ones with is_raw_field 2, need the same treatment. Their SELECT item is a quoted literal starting with an equals sign, so every row carries the same text and the database has nothing to sort on; the real value only exists once Excel calculates it. They still count towards the positions, though. If such a column sits first and Amount second, sorting on Amount must give 2, and it does, because the lookup walks all the rows and doesn't skip any.

Union reports return early with empty clauses, since their sub-reports carry the SQL. There is no statement here to attach a sort to, so a non-empty list is refused in that branch too. A null or empty list passes through as before, which keeps the one-argument constructor working for union reports.

Two details of matching need a decision. Names are compared without regard to case, since SQL names are usually treated that way. If two columns share a name, the first in the SELECT list wins; that is documented on the constructor. If the same column is asked for twice, only the first mention is kept. A repeated sort key can never change the order, and some databases, SQL Server among them, reject a column that appears twice in the ORDER BY list.

The other clauses must stay untouched by the sort. ReportParameter takes FROMClause from the report's statement and appends an ORDER BY of its own, so the new text may only go into ORDERBYClause and the end of FullStatement. Whether any caller wraps FullStatement inside a larger query still has to be checked before a sort is passed on that path, because several databases refuse ORDER BY inside a subquery. Since sorting is strictly on request, no such caller is affected by this alone.

Tests should pin down the default first: with one argument, FullStatement is identical to today's and ORDERBYClause is empty. After that come the Amount and Region example, a name in different case, a repeated column, and an Excel column placed ahead of the sorted one to prove the counting. The three refusals each deserve a case, along with a union report given an empty list. A report with an aggregate filter is worth including as well, to show that the sort comes after HAVING.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -17,7 +18,33 @@
         public string WHEREClause { get; set; }
         public string GROUPBYClause { get; set; }
         public string HAVINGClause { get; set; }
+        /// <summary>
+        /// Empty unless sort columns were passed to the constructor.
+        /// </summary>
         public string ORDERBYClause { get; set; }
+
+        /// <summary>
+        /// One column to sort a report by, identified by its name in the report.
+        /// </summary>
+        public class SortColumn
+        {
+            public string Name { get; private set; }
+            public bool Descending { get; private set; }
+
+            /// <summary>
+            /// Sorts by the named column in ascending order.
+            /// </summary>
+            public SortColumn(string name)
+                : this(name, false)
+            {
+            }
+
+            public SortColumn(string name, bool descending)
+            {
+                Name = name;
+                Descending = descending;
+            }
+        }
 
         public string FullStatement { get; set; }
 
@@ -26,7 +53,28 @@
         /// </summary>
         internal override string DBTableName { get { return ""; } }
 
+        /// <summary>
+        /// Builds the report's SQL without any sort order.
+        /// </summary>
         public SQLStatement(Report report)
+            : this(report, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the report's SQL, sorted by the given columns.
+        /// </summary>
+        /// <param name="report">The report to build the SQL for.</param>
+        /// <param name="sortColumns">
+        /// The columns to sort by, most significant first; null or empty for no sort order. Names
+        /// are matched without regard to case, and the first column in the SELECT list wins when
+        /// several share a name.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A sort column is not in the report or is an Excel expression, or the report is a union
+        /// report.
+        /// </exception>
+        public SQLStatement(Report report, IList<SortColumn> sortColumns)
             : base(report.SVDConnectionString)
         {
             // Get report
@@ -35,6 +83,12 @@
             // Union reports get empty clauses, since their sub-reports carry the SQL.
             if (report.IsUnionReport)
             {
+                // There is no statement here that a sort order could be added to.
+                if (sortColumns != null && sortColumns.Count > 0)
+                {
+                    throw new ArgumentException("A union report has no SQL of its own to sort.", "sortColumns");
+                }
+
                 SELECTClause = "";
                 FROMClause = "";
                 WHEREClause = "";
@@ -80,6 +134,11 @@
             // Saves the bare column list for GROUP BY before the SELECT keyword is added.
             tema = sel_noag;
             sel_noag = "SELECT \r\n" + sel_noag;
+
+            // Create ORDER BY clause.
+            // This has to happen here, while dt_sel still holds the column rows in SELECT list
+            // order; it is reused for the container below.
+            string c_ord = GetOrderByClause(dt_sel, sortColumns);
 
             // Decision has been made to return all fields regardless when whether no aggregates have 
             // been specified.
@@ -303,15 +362,16 @@
                 c_gro = "\r\nGROUP BY\r\n" + tema;
             }
 
-            // Set class constants for SELECT, FROM, WHERE, GROUP BY, HAVING.
+            // Set class constants for SELECT, FROM, WHERE, GROUP BY, HAVING, ORDER BY.
             SELECTClause = sel_noag;
             FROMClause = c_from;
             WHEREClause = c_whe;
             GROUPBYClause = c_gro;
             HAVINGClause = c_hav;
+            ORDERBYClause = c_ord;
 
             // Concatenate all of the above.
-            string fullSQLStatement = sel_noag + "\r\n" + c_from + c_whe + c_gro + c_hav;
+            string fullSQLStatement = sel_noag + "\r\n" + c_from + c_whe + c_gro + c_hav + c_ord;
             FullStatement = fullSQLStatement;
         }
 
@@ -347,6 +407,63 @@
             return outputStatement;
         }
 
+        private string GetOrderByClause(DataTable selectColumns, IList<SortColumn> sortColumns)
+        {
+            string output = "";
+            if (sortColumns == null) { return output; }
+
+            List<int> usedPositions = new List<int>();
+            foreach (SortColumn sortColumn in sortColumns)
+            {
+                int position = GetSelectPosition(selectColumns, sortColumn.Name);
+                if (position == 0)
+                {
+                    throw new ArgumentException("The report has no column named \"" + sortColumn.Name + "\" to sort by.", "sortColumns");
+                }
+
+                // Excel expressions (is_raw_field 2) are the same text on every row until Excel
+                // calculates them, so the database can't sort by them.
+                if ((int)selectColumns.Rows[position - 1]["is_raw_field"] == 2)
+                {
+                    throw new ArgumentException("The column \"" + sortColumn.Name + "\" is an Excel expression and can't be sorted by in SQL.", "sortColumns");
+                }
+
+                // Repeating a column never changes the order, and some databases reject it.
+                if (usedPositions.Contains(position)) { continue; }
+                usedPositions.Add(position);
+
+                // The position is used instead of the source, since the source may carry an alias
+                // or be a plain number.
+                if (output != "") { output += ",\r\n"; }
+                output += position.ToString();
+                if (sortColumn.Descending) { output += " DESC"; }
+            }
+
+            // If there's nothing to sort by, omit the ORDER BY keyword.
+            if (output != "")
+            {
+                output = "\r\nORDER BY\r\n" + output;
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Gets the position of a column in the SELECT list, starting at 1, or 0 if there is none.
+        /// </summary>
+        private int GetSelectPosition(DataTable selectColumns, string columnName)
+        {
+            for (int i = 0; i < selectColumns.Rows.Count; i++)
+            {
+                if (string.Equals(selectColumns.Rows[i]["name"].ToString(), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
         public override string ToString()
         {
             return FullStatement;
